The per-endpoint command coordinator gives almost no account of what it does. When an endpoint's command builder throws partway through a resync, the exception leaves the coordinator with nothing logged, and commands registered before the failure are neither tracked nor reported. A builder that yields the same id twice has the duplicate dropped without a trace. Attach, replace, detach and resync happen silently, so nobody can tell afterwards why a plugin or tool command appeared, vanished or went stale. The coordinator should record these steps, flag duplicates, and report build failures without changing how errors reach callers.

The coordinator keeps, for each attached endpoint, the set of command ids it last registered. `Attach` drops any previous instance under the same id, subscribes a handler to the endpoint's change event and runs `Sync`. `Sync` asks `BuildCommands` for the current commands, registers each new id, skips repeated ids, unregisters ids that are no longer produced and stores the new set. `Detach` unsubscribes, unregisters everything tracked and raises the change notification if anything was removed. The only logging today is in `RaiseChanged`, which wraps the listener call.

That leaves several real blind spots. The worst is a failure inside `Sync`. `BuildCommands` is abstract and implemented by the plugin and MCP tool coordinators, and `_commands.Register` could also throw. The exception goes straight out of the lock. When it happens during `Attach`, it reaches the base follower. When it happens in the endpoint's event handler, it goes to whatever raised `ToolsChanged` or `DynamicActionsChanged`. Nothing in this class records it. The state left behind is also subtle. `attached.CommandIds` keeps the old set, because the assignment to `next` never runs. But any command registered earlier in the failed pass whose id was not already tracked stays in the registry and is not tracked. That is worth stating in the log message so the orphaned registrations can be explained later.

The second gap is the duplicate-id branch. The doc comment promises that a repeated id keeps its first command, and the `continue` does exactly that. But a builder that produces duplicates almost certainly has a bug, such as two tools or actions mapping to one id. A silent drop hides it. A warning that names the endpoint and the command id is the right level, because the coordinator recovers but the builder should be fixed.

The third gap is lifecycle visibility. Attach, replacement under the same id, a change reported by the endpoint, the outcome of a resync and a detach are the events someone reading logs needs in order to answer "why is this command missing". These are routine, so they belong at debug level and stay quiet by default.

For the failure path, I could catch the exception and swallow it, which would make the event handler safe. But that changes behaviour: `Attach` would no longer fail for a broken endpoint, and callers of the base follower may rely on that. So I log at error level and rethrow with a bare `throw;`, which keeps the stack trace. The try block covers only the build-and-register loop. That is the part that calls out to code this class does not own and the part whose partial progress matters. The message carries the endpoint id, the number of distinct ids seen so far (`next.Count`, which includes the id whose `Register` may have thrown) and the size of the tracked set left unchanged.

For the resync summary I want counts rather than full id lists, to keep the debug line bounded. I count stale removals inside the existing `foreach` instead of materialising the `Where` query. That keeps the lazy iteration exactly as it is; it is safe because `CommandIds` is not modified until after the loop. The registered count is `next.Count` taken inside the lock, and the log line is written after the lock is released alongside `RaiseChanged`.

In `Attach` I check `_attached.ContainsKey` before calling `Detach`, purely to log that an existing instance is being replaced. This is a read of a concurrent dictionary and has no effect on the following `Detach`. The handler lambda becomes a block that logs the reported change and then calls `Sync(attached)` as before. The attach itself is logged after subscribing, with the endpoint type's name so the plugin and MCP coordinators can be told apart. In `Detach` the boolean `any` becomes an integer count. `count > 0` is exactly the old condition, so `RaiseChanged` fires in the same cases. The count is logged once the lock is released.

The doc comment on `BuildCommands` should mention that repeats are logged, since that is now part of the contract a subclass author sees. No names visible to subclasses change. `Logger`, the abstract members and their signatures all stay the same, so both coordinators compile and behave as before.

Take an endpoint previously tracking {"a","c"} whose builder now yields "a", "b", "a". Today the coordinator registers "a" and "b", drops the second "a" silently, unregisters "c" and raises the change, with no log output at all. Afterwards it warns that endpoint built "a" more than once and logs at debug level that the sync produced 2 commands and removed 1 stale. The registry ends up identical. Now suppose the builder yields "b" and then throws. Today "b" stays registered, the tracked set stays {"a","c"}, and the exception propagates unlogged. Afterwards the same happens, but first an error is logged with 1 id seen and a tracked set of 2 left unchanged, and the same exception object propagates.

A test should pin down three things. With a capturing logger, a duplicate id produces exactly one warning and still registers only the first command. A throwing builder causes an error entry and the original exception to reach the caller of `Attach`, with `CommandIds` unchanged. `Detach` of an endpoint with no commands still raises no change notification.

@@ -24,7 +24,10 @@
 
     protected ILogger Logger { get; }
 
-    /// <summary>The endpoint's commands as they stand now; a repeated id keeps its first command.</summary>
+    /// <summary>
+    /// The endpoint's commands as they stand now; a repeated id keeps its first command and the
+    /// repeat is logged as a warning.
+    /// </summary>
     protected abstract IEnumerable<Command> BuildCommands(TEndpoint endpoint);
 
     /// <summary>Hooks <paramref name="handler"/> to the endpoint's "my commands changed" event.</summary>
@@ -41,11 +44,18 @@
     protected override void Attach(TEndpoint endpoint)
     {
         // An endpoint replaced under the same id drops the old one's commands first.
+        if (_attached.ContainsKey(endpoint.Id))
+            Logger.LogDebug("Endpoint {Id} replaced; dropping commands of the previous instance", endpoint.Id);
         Detach(endpoint.Id);
         var attached = new Attached(endpoint);
-        attached.Handler = (_, _) => Sync(attached);
+        attached.Handler = (_, _) =>
+        {
+            Logger.LogDebug("Endpoint {Id} reported a command change", endpoint.Id);
+            Sync(attached);
+        };
         _attached[endpoint.Id] = attached;
         Subscribe(endpoint, attached.Handler);
+        Logger.LogDebug("Attached endpoint {Id} ({Type})", endpoint.Id, typeof(TEndpoint).Name);
         Sync(attached);
     }
 
@@ -53,31 +63,55 @@
     {
         if (!_attached.TryRemove(endpointId, out var attached)) return;
         Unsubscribe(attached.Endpoint, attached.Handler);
-        bool any;
+        int count;
         lock (attached)
         {
-            any = attached.CommandIds.Count > 0;
+            count = attached.CommandIds.Count;
             foreach (var id in attached.CommandIds) _commands.Unregister(id);
             attached.CommandIds.Clear();
         }
-        if (any) RaiseChanged(endpointId);
+        Logger.LogDebug("Detached endpoint {Id}; unregistered {Count} command(s)", endpointId, count);
+        if (count > 0) RaiseChanged(endpointId);
     }
 
     private void Sync(Attached attached)
     {
+        var endpointId = attached.Endpoint.Id;
+        int registered;
+        var removed = 0;
         lock (attached)
         {
             var next = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var command in BuildCommands(attached.Endpoint))
+            try
             {
-                if (!next.Add(command.Id)) continue;
-                _commands.Register(command);
+                foreach (var command in BuildCommands(attached.Endpoint))
+                {
+                    if (!next.Add(command.Id))
+                    {
+                        Logger.LogWarning("Endpoint {Id} built command {CommandId} more than once; keeping the first",
+                            endpointId, command.Id);
+                        continue;
+                    }
+                    _commands.Register(command);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex,
+                    "Building commands for endpoint {Id} failed after {Seen} command id(s); tracked set of {Tracked} left unchanged and commands registered in this pass are untracked",
+                    endpointId, next.Count, attached.CommandIds.Count);
+                throw;
             }
             foreach (var stale in attached.CommandIds.Where(id => !next.Contains(id)))
+            {
                 _commands.Unregister(stale);
+                removed++;
+            }
+            registered = next.Count;
             attached.CommandIds = next;
         }
-        RaiseChanged(attached.Endpoint.Id);
+        Logger.LogDebug("Synced endpoint {Id}: {Count} command(s), {Removed} stale removed", endpointId, registered, removed);
+        RaiseChanged(endpointId);
     }
 
     private void RaiseChanged(string endpointId)
